Comparing two CGMStateId values with == gives different answers depending on how the right side is declared. Typed as CGMStateId, the native side decides; typed as object, only addresses are compared, so a state and its copy come out unequal. Both forms of == and != should give the native answer, including any native exception it raises. If either wrapper no longer holds a native object, neither form should call native code: such a wrapper equals itself or another empty-handed one, and nothing else. Equals should stay address-based, and the comments should say so.

CGMStateId has two == overloads, and they disagree about what equality means. The one taking two CGMStateId operands settles identical references and nulls itself, then hands everything else to operator_equals_equals, which is the native comparison. The one taking an object on the right calls opEqualsEqualsHelper, and when that returns -1 it casts b and compares the two Handle values. The compiler picks between them from the declared type of the right operand, so storing a state in an object variable silently changes the question being asked.

A concrete case shows the damage. Say s wraps a native state at 0x1000 and t was made from s with the copy constructor, so it sits at 0x2000. Written as t == s, the present code reaches the native operator, which presumably reports a copy as equal, so the result is true. Written as t == (object)s, the helper finds two different references, neither null, both CGMStateId, and returns -1; the overload then compares 0x2000 with 0x1000 and returns false. The negated object form inherits the mistake, because it is the inverse of ==.

This matters because a state identifier is a value that callers obtain again and again. CGMPart.NoteState returns a fresh owning wrapper each time, so two notes of the same state very likely have different addresses. An address comparison can therefore only say whether two wrappers share one native object, which is seldom what someone writing == on states wants to know.

The fix is to let the helper answer everything that needs no native call and to have both overloads treat -1 as "ask the native side". The object overload then returns a.operator_equals_equals((CGMStateId)b). The cast is safe at that point, since the helper returns -1 only after it has established that b is a CGMStateId. With the example above, t == (object)s now takes the same path as t == s and gives the same answer, whatever the native operator says.

I could instead leave the typed overload alone and only swap the last line of the object one. That would fix the example but keep two separate copies of the reference and null rules, which is how two forms can drift apart. Routing both through opEqualsEqualsHelper means the operand's declared type has nothing left to influence. The helper is protected, so derived code may use it; I keep its name, signature and the meaning of 1, 0 and -1.

Sending the object form to native code brings one hazard that the address comparison never had. A wrapper with a zero handle, such as one whose native object has been released, compares harmlessly today: against a live state at 0x1000 the object form returns false, and against another zero handle it returns true. Passing a zero pointer to the native operator would turn that quiet answer into an exception or something worse. So the helper checks both handles and, if either is zero, returns 1 or 0 from the address comparison. The object form keeps its present results there, and the typed form, which currently does send the zero pointer on, gains the same answers.

Nulls come out as they do now. Two null operands are the same reference, so the helper returns 1. One null gives 0, as does a right operand of some other type, such as a string. The helper's later tests of a == null and b == null can never succeed, because the earlier lines have already dealt with every null, and the typed overload has a similar unreachable test. Both go, which also keeps the helper from calling back into the operator that now depends on it.

Equals is a deliberate exception. It has to agree with the hash code, and a native yes-or-no comparison offers nothing to compute a matching hash from. Moving Equals to native equality would risk equal states landing in different buckets of a dictionary. I leave its logic as it is and document that it compares addresses. Its own cpp != null test goes through the typed operator, and with a null on the right the helper returns 1 or 0 before touching any handle.

One more thing callers can notice is that the object form may now throw. operator_equals_equals rethrows a pending native exception, and that will reach code that previously only compared two pointers. That is the behaviour the typed form already has, so I accept it. The comments at the top and on both overloads describe the old split and have to be rewritten to match.

Tests should compare a state with its copy through both declared types and require that == agrees, with != as the exact opposite. They should also cover null on each side, an unrelated object, a released wrapper against a live one and against another released one, and Equals still returning false for two wrappers at different addresses.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native state identifier that can be created empty, copied, compared, and checked against
- * a CGMPart. This type has the handle-based equality shared by the other wrappers. It also adds an
- * == overload for two CGMStateId values that asks the native side to compare them, so which
- * comparison runs depends on the static type of the right-hand operand. Every call rethrows any
- * pending native exception after it returns.
+ * a CGMPart. Equals keeps the handle-based equality shared by the other wrappers. Both == overloads
+ * ask the native side to compare two states that still have their native objects, so the answer
+ * does not depend on the static type of the right-hand operand. Every call rethrows any pending
+ * native exception after it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +50,11 @@
 
 
 
+  /// <summary>
+  /// Compares addresses, unlike the == operators: two distinct native states with equal content
+  /// are unequal here. A hash code could not be matched to the native comparison, so use == to
+  /// ask whether two wrappers describe the same state.
+  /// </summary>
   public override bool Equals(object obj) {
     CGMStateId cpp = obj as CGMStateId;
 		if (cpp != null)
@@ -59,31 +64,30 @@
 	}
 
 	/// <summary>
-	/// This overload is chosen only when the right side is typed as object, and it then compares
-	/// handles, so two distinct native states with equal content are unequal here.
+	/// This overload is chosen only when the right side is typed as object. It gives the same
+	/// answer as the overload for two CGMStateId operands; an object of any other type is unequal.
 	/// </summary>
 	public static bool operator==(CGMStateId a, object b) {
 		int r = opEqualsEqualsHelper(a, b);
 		if (r == -1)
-		{
-			CGMStateId c = a;
-			CGMStateId d = b as CGMStateId;
-			return (c.Handle == d.Handle);
-		}
-		else
-			return (r != 0) ;
+			return a.operator_equals_equals((CGMStateId)b);
+		return (r != 0);
 	}
 
+	/// <summary>
+	/// Settles what needs no native call: 1 means equal, 0 means unequal, and -1 leaves the answer
+	/// to operator_equals_equals. A wrapper with a zero handle has no native state to compare, so
+	/// apart from itself it equals only another wrapper with a zero handle.
+	/// </summary>
 	protected static int opEqualsEqualsHelper(CGMStateId a, object b)
 	{
 		if ((object)a == b)
 			return 1;
-		if (((object)a == null) || !(b is CGMStateId) )
+		CGMStateId other = b as CGMStateId;
+		if (((object)a == null) || ((object)other == null))
 			return 0;
-		if (a == null && b == null)
-			return 1;
-		if (a == null || b == null)
-			return 0;
+		if (a.Handle == IntPtr.Zero || other.Handle == IntPtr.Zero)
+			return (a.Handle == other.Handle) ? 1 : 0;
 		return -1;
 	}
 
@@ -116,24 +120,16 @@
 
 
   /// <summary>
-  /// With both operands typed CGMStateId, identical references are equal and a single null is
-  /// unequal. Any other case is decided by the native operator_equals_equals. For example, a copy
-  /// made with the copy constructor has its own address but is still judged by the native operator
-  /// rather than by address.
+  /// Identical references are equal and a single null is unequal. If either handle is zero, the
+  /// handles are compared. Any other case is decided by the native operator_equals_equals. For
+  /// example, a copy made with the copy constructor has its own address but is still judged by the
+  /// native operator rather than by address.
   /// </summary>
   public static bool operator==(CGMStateId lhs, CGMStateId rhs) {
-		if (Object.ReferenceEquals(lhs, rhs))
-		{
-			return true;
-		}
-		// If one is null, but not both, return false.
-		if (((object)lhs == null) || ((object)rhs == null))
-		{
-			return false;
-		}
-		if (lhs == null && rhs == null)
-			return true;
-		return lhs.operator_equals_equals(rhs);
+		int r = opEqualsEqualsHelper(lhs, rhs);
+		if (r == -1)
+			return lhs.operator_equals_equals(rhs);
+		return (r != 0);
   }
   public static bool operator!=(CGMStateId lhs, CGMStateId rhs) {
 	return !(lhs == rhs);
@@ -151,6 +147,10 @@
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// The native comparison behind both == overloads. Called directly, it passes the pointers on
+  /// without the null and zero-handle checks that == makes first.
+  /// </summary>
   public bool operator_equals_equals(CGMStateId iOtherStateId) {
     bool ret = CGMComponentPInvoke.CGMStateId_operator_equals_equals(swigCPtr, CGMStateId.getCPtr(iOtherStateId));
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
